Resetting the current-day status flags every worker for upload, even those whose status was already clear, and both current-day status updates replace a pending deletion mark with an ordinary update. Only workers whose status really changes should be queued, and pending deletions must survive, so the server receives the right changes.

UpdateWorkerCurrentDayStatus has no condition at all: it writes CurrentDayStatus 0 and UploadFlag 2 to every row in workermaster. A worker who was absent, with CurrentDayStatus 0 and UploadFlag 1, comes out as 0 and 2, so a row that is probably already in sync is queued again although nothing about it changed. ChangeWorkerCurrentDayStatus does better, since it skips rows that already hold the requested status, and the reset should follow the same idea.

The second problem is shared by both methods. UploadFlag 3 marks a deletion that still has to be uploaded, and both statements overwrite the flag without looking at it. A deleted worker with CurrentDayStatus 1 and UploadFlag 3 becomes 0 and 2 on reset, so the deletion mark is lost before the upload has handled it. With a CASE that keeps 3, the same row becomes 0 and 3, while the absent worker at 0 and 1 is not touched. A present worker at 1 and 1 still becomes 0 and 2.

I considered leaving deleted workers out of the WHERE clause instead, but then a deleted row would keep yesterday's status, which would be wrong if that worker is registered again. Clearing the status and protecting only the flag avoids that. I also keep every other flag value going to the update value as it does today, because how the upload treats a record that was never sent still has to be checked.

A NULL CurrentDayStatus needs care. A plain comparison with 0 would skip it, yet the present reset turns it into 0, and the inequality in ChangeWorkerCurrentDayStatus never matches NULL. The reset therefore accepts NULL explicitly, so such rows are still normalised. A test should pin down four rows through the reset: status 0 with flag 1 unchanged, status 1 with flag 1 queued, status 1 with flag 3 cleared but still 3, and NULL becoming 0. A status change on a row with flag 3 should keep 3 as well.

@@ -301,10 +301,14 @@
 
             return count;
         }
+        /// <summary>
+        /// 更新工人当日状态，待上传的删除标记(3)保持不变
+        /// </summary>
         public static void ChangeWorkerCurrentDayStatus(string IDCardNumber, IDCardType IDCardType, CurrentDayStatus status)
         {
             string sqlCommandText = @"  update workermaster 
-                                set CurrentDayStatus=@CurrentDayStatus,uploadflag=@UploadFlag 
+                                set CurrentDayStatus=@CurrentDayStatus,
+                                    uploadflag=case when uploadflag=3 then uploadflag else @UploadFlag end 
                                 where idcardnumber=@IDCardNumber and idcardtype=@IDCardType and CurrentDayStatus<>@CurrentDayStatus";
             DataCommand dataCommand = new DataCommand(sqlCommandText);
             dataCommand.SetParameter("@CurrentDayStatus", DbType.Int32, status);
@@ -619,11 +623,20 @@
 
             return cmd.ExecuteScalar<int>();
         }
+        /// <summary>
+        /// 重置工人当日状态，只处理状态需要变化的工人，
+        /// 待上传的删除标记(3)保持不变
+        /// </summary>
         public static void UpdateWorkerCurrentDayStatus()
         {
             string cmdText = @"  update workermaster
                                 set [CurrentDayStatus] = 0,
-                                    [UploadFlag] = 2";
+                                    [UploadFlag] = case when [UploadFlag] = 3
+                                                        then [UploadFlag]
+                                                        else 2
+                                                   end
+                                where [CurrentDayStatus] <> 0
+                                   or [CurrentDayStatus] is null";
             DataCommand cmd = new DataCommand(cmdText);
             cmd.ExecuteNonQuery();
         }
